The preview dialog tells us nothing when it misbehaves. An overlay whose screen cannot be found is skipped silently, even though a lookup that differs between preparing and restoring leaves the editor with the wrong display flags and zoom. A capture that throws leaves no record of which action started it or what state was still unrestored. A failed bitmap write does not record the path or color depth. We want diagnostic output for captures, skipped overlays, incomplete restores and file writes, so such problems can be traced. Preview results, saved files and exceptions must stay as they are.

The preview works by temporarily changing live screens. It saves display flags, a zoom value and component image states on shared stacks, paints, and pops everything back. When that goes wrong, the symptom appears later in the editor, after the dialog has closed, as a wrong zoom or a missing part name. Nothing in the present code links that symptom to the preview, so the need here is for evidence, and the behaviour itself should not move.

The weakest spot is the overlay lookup. Both the set pass and the restore pass call `GetScreen(os.ScreenNo, "Base Screen")` and act only when `tempScreen` is not null. Neither has an else branch, so a missing overlay leaves no trace. If both passes miss the same overlay, the preview merely lacks its preparation. If only one pass misses it, the stacks no longer match the screens being restored.

Take a base screen with one overlay that the set pass finds and the restore pass does not. The flag stack holds eleven values per screen, so it starts at 22, and the zoom stack holds 2. The restore pass skips the overlay, then the base screen pops the eleven flags and the zoom that belong to the overlay. Today the capture returns normally with 11 flags and 1 zoom value still stacked, and nobody is told.

With the new lines, the same input produces two warnings. The first names the overlay's `ScreenNo` and says it is not found while restoring. The second comes after `RestoreONOFFStateForScreen(screen)` and reports 11 display flags and 1 zoom value left, with 0 overlays missing while set and 1 missing while restored. Together they explain why the base screen looks wrong. I do not repair the mismatch, because that changes results and deserves its own decision.

The opposite case fails loudly but obscurely. If the set pass misses the overlay and the restore pass finds it, the overlay consumes the base screen's values and the base screen then pops an empty stack, which throws `InvalidOperationException`. That exception says only that the stack is empty. With the new lines, the warning from the set pass comes first, followed by an error entry that carries the trigger and the exception with its stack trace.

To get that error entry I want one place that surrounds a capture. `previewDialog_Load` and `btnLamp_Click` both call `GetScreenCapture` with `WNVManager.Default.ActiveScreen`, so a small method, `CaptureActiveScreen`, can serve both and take the name of the trigger. Putting the try block inside `GetScreenCapture` is the alternative, but it would indent a long method for no gain and would still need to learn whether load or the lamp started it.

The wrapper catches the exception, writes it and rethrows with a bare `throw`. The caller therefore gets the same exception object, and the assignment to the picture box does not happen, just as today. In `btnLamp_Click` the old image is still disposed only after the new one is assigned. The error message also describes what is left on the three stacks, because values still present there mean that some screens have not been put back.

That description has to be safe in a catch block. If the very first capture throws before the stacks are created, all three fields are null, and reading `Count` would replace the real exception with a `NullReferenceException`. `DescribeSavedState` therefore checks for null first and returns a plain phrase in that case.

For the incomplete-restore warning I test only `racCDCStack` and `scaleZoomStack`. This class pushes and pops those itself, so anything left over is certainly a mismatch. The contents of `onOFFStack` are decided by the entity manager, which probably drains it fully, but that has to be checked before it can be a condition for a warning. Its count is still printed in the message, so the information is not lost.

One mismatch escapes the stack check. If the set pass misses one overlay and the restore pass misses a different one, the counts balance and both counters read 1. The two per-overlay warnings still show it, since each names its own `ScreenNo` and its pass. That is why I keep the individual warnings and do not rely on the summary alone.

Saving has a similar gap. Each branch of the switch in `btnCopy_Click` calls `tempBMP.Save(strPath, ImageFormat.Bmp)`, and GDI+ commonly reports a failed write with a generic message that does not name the file. I route the four calls through `SaveBitmap`, which writes the size, the actual `PixelFormat` and the path. For a 640 by 480 preview saved as 256 colors to C:\temp\a.bmp, the present lines write the file and say nothing. The new lines write the same file and trace `PreviewDlgHandler: saved 640x480 Format8bppIndexed to "C:\temp\a.bmp"`. If the write throws, an error entry with the same details precedes the rethrown exception. A failure inside the color conversion happens before this method and stays untraced, which I accept because no file is being written at that point.

I use `System.Diagnostics.Trace`, since it is in the standard library and this file has no logger of its own. Its methods are conditional on the `TRACE` symbol, so the build configuration that ships must define it for the messages to appear; this probably holds but is worth checking. Without it the calls compile away and the behaviour is unchanged. A message box is the other obvious channel, but it would interrupt the user over details meant for a maintainer.

A successful capture also gets one informational entry with its duration, its size, the lamp state and the value of `isNeededToApplyStateOfLamp`. That flag is true on load and false after a lamp click, so two captures with the same lamp state can still be rendered under different rules, and the entry makes the difference readable. The volume stays low, because a capture happens only on load and on each lamp click. The two overlay counters are reset at the start of every capture, so one capture's misses do not leak into the next one's warning.

Nothing changes for callers. The entity manager opens the preview with `new DialogEventHandlers.PreviewDlgHandler()` and discards the result, and that expression still compiles and behaves as before. A test with a trace listener attached should pin down four things: a normal capture gives one informational entry and no warning, an overlay missing in both passes gives two warnings but no incomplete-restore entry, an overlay missing only on restore gives the summary warning, and a save to an unwritable path traces the path and still throws.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -54,6 +55,19 @@
     /// </summary>
     Stack<bool> racCDCStack;
     /// <summary>
+    /// Prefix of every trace message written by this class.
+    /// </summary>
+    const string TRACE_PREFIX = "PreviewDlgHandler";
+    /// <summary>
+    /// Overlay screens not found while the preview state was set; reset for each capture.
+    /// </summary>
+    int overlaysMissingOnSet;
+    /// <summary>
+    /// Overlay screens not found while the saved state was restored; reset for each capture. A
+    /// value different from overlaysMissingOnSet means the stacks did not match the screens.
+    /// </summary>
+    int overlaysMissingOnRestore;
+    /// <summary>
     /// One zoom value per screen processed.
     /// </summary>
     Stack<float> scaleZoomStack;
@@ -98,7 +112,7 @@
     void previewDialog_Load(object sender, EventArgs e)
     {
       isNeededToApplyStateOfLamp = true;
-      previewDialog.previewPictureBox.Image = (Image)GetScreenCapture(WNVManager.Default.ActiveScreen);
+      previewDialog.previewPictureBox.Image = CaptureActiveScreen("load");
     }
     private void LoadDialogInformation()
     {
@@ -146,24 +160,24 @@
           case 1:
             {
               tempBMP = BitmapConverter.ConvertIndexFormatFrom24bppFormat(tempBMP, PixelFormat.Format1bppIndexed, true);
-              tempBMP.Save(strPath, ImageFormat.Bmp);
+              SaveBitmap(tempBMP, strPath);
               break;
             }
           case 2:
             {
               tempBMP = BitmapConverter.ConvertIndexFormatFrom24bppFormat(tempBMP, PixelFormat.Format4bppIndexed, true);
-              tempBMP.Save(strPath, ImageFormat.Bmp);
+              SaveBitmap(tempBMP, strPath);
               break;
             }
           case 3:
             {
               tempBMP = BitmapConverter.ConvertIndexFormatFrom24bppFormat(tempBMP, PixelFormat.Format8bppIndexed, true);
-              tempBMP.Save(strPath, ImageFormat.Bmp);
+              SaveBitmap(tempBMP, strPath);
               break;
             }
           default:
             {
-              tempBMP.Save(strPath, ImageFormat.Bmp);
+              SaveBitmap(tempBMP, strPath);
               break;
             }
         }
@@ -183,8 +197,71 @@
       // The old image is disposed only after the picture box holds the new one, so the box never
       // shows a disposed image.
       Image oldImage = previewDialog.previewPictureBox.Image;
-      previewDialog.previewPictureBox.Image = (Image)GetScreenCapture(WNVManager.Default.ActiveScreen);
+      previewDialog.previewPictureBox.Image = CaptureActiveScreen("lamp click");
       if (oldImage != null) oldImage.Dispose();
+    }
+
+    /// <summary>
+    /// Writes the bitmap as a BMP file and traces its size, pixel format and path. A failure is
+    /// traced and then passed on unchanged.
+    /// </summary>
+    private void SaveBitmap(Bitmap bitmap, string path)
+    {
+      string description = string.Format("{0}x{1} {2} to \"{3}\"", bitmap.Width, bitmap.Height, bitmap.PixelFormat, path);
+      try
+      {
+        bitmap.Save(path, ImageFormat.Bmp);
+      }
+      catch (Exception ex)
+      {
+        // GDI+ commonly reports a failed write with a generic message that does not name the file.
+        Trace.TraceError("{0}: saving {1} failed: {2}", TRACE_PREFIX, description, ex);
+        throw;
+      }
+      Trace.TraceInformation("{0}: saved {1}", TRACE_PREFIX, description);
+    }
+
+    /// <summary>
+    /// Captures the active screen and traces the outcome; trigger names the action that asked for
+    /// the capture. A failure is traced and then passed on unchanged.
+    /// </summary>
+    private Bitmap CaptureActiveScreen(string trigger)
+    {
+      overlaysMissingOnSet = 0;
+      overlaysMissingOnRestore = 0;
+
+      string lampState = onState ? "ON" : "OFF";
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      Bitmap capture;
+      try
+      {
+        capture = GetScreenCapture(WNVManager.Default.ActiveScreen);
+      }
+      catch (Exception ex)
+      {
+        // Values still on the stacks belong to screens that were left in their preview state.
+        Trace.TraceError("{0}: capture on {1} failed after {2} ms, lamp {3}, {4}: {5}",
+          TRACE_PREFIX, trigger, stopwatch.ElapsedMilliseconds, lampState, DescribeSavedState(), ex);
+        throw;
+      }
+      stopwatch.Stop();
+      Trace.TraceInformation("{0}: capture on {1} took {2} ms, size {3}x{4}, lamp {5}, isNeededToApplyStateOfLamp {6}",
+        TRACE_PREFIX, trigger, stopwatch.ElapsedMilliseconds, capture.Width, capture.Height, lampState, isNeededToApplyStateOfLamp);
+      return capture;
+    }
+
+    /// <summary>
+    /// Describes what is currently left on the three stacks, for use in trace messages.
+    /// </summary>
+    private string DescribeSavedState()
+    {
+      // The stacks do not exist yet if the first capture fails early.
+      if (racCDCStack == null || scaleZoomStack == null || onOFFStack == null)
+      {
+        return "no saved state";
+      }
+      return string.Format("{0} display flags, {1} zoom values and {2} image states left on the stacks",
+        racCDCStack.Count, scaleZoomStack.Count, onOFFStack.Count);
     }
 
     private Bitmap GetScreenCapture(DrawScreen screen)
@@ -250,6 +327,14 @@
       RestoreONOFFStateForOverlayScreens(screen);
       RestoreONOFFStateForScreen(screen);
 
+      // Leftover values mean that the restore pass visited fewer screens than the set pass, so
+      // some screens may now hold the values of another one.
+      if (racCDCStack.Count > 0 || scaleZoomStack.Count > 0)
+      {
+        Trace.TraceWarning("{0}: restore incomplete, {1}; overlay screens missing: {2} while set, {3} while restored",
+          TRACE_PREFIX, DescribeSavedState(), overlaysMissingOnSet, overlaysMissingOnRestore);
+      }
+
       // Returns a copy made through a GDI bitmap handle. The handle and bmp are released here.
       IntPtr hBitmap = bmp.GetHbitmap();
       Bitmap result = Image.FromHbitmap(hBitmap);
@@ -274,6 +359,12 @@
           if (tempScreen != null)
           {
             SetONOFFStateForScreen(tempScreen, onOffButtonImage);
+          }
+          else
+          {
+            overlaysMissingOnSet++;
+            Trace.TraceWarning("{0}: overlay screen {1} (entry {2} of {3}) not found while setting the preview state, skipped",
+              TRACE_PREFIX, os.ScreenNo, i + 1, component.OverlayScreenList.Count);
           }
         }
       }
@@ -338,6 +429,12 @@
           {
             RestoreONOFFStateForScreen(tempScreen);
           }
+          else
+          {
+            overlaysMissingOnRestore++;
+            Trace.TraceWarning("{0}: overlay screen {1} (entry {2} of {3}) not found while restoring the saved state, skipped",
+              TRACE_PREFIX, os.ScreenNo, i + 1, component.OverlayScreenList.Count);
+          }
         }
       }
     }
